When several items are selected for an analysis, `GetByAnalysisItemId` returns castings for the first id only. The other ids in `itemIds` are silently ignored, so the casting table looks complete although most of the selection is missing from it.

The result should cover every id in the array, each judged against its own jobs and company. A casting found under several items should appear once, with the values of the earliest of those ids. Repeated ids should make no difference. A call with one id, an empty array or an unsupported filter should behave as it does today.

`GetByAnalysisItemId` takes an `int[] itemIds`, which promises a result for a whole selection. The parameter step breaks that promise. It binds the full array as `@itemIds`, but it binds `@itmId` from `itemIds[0]`, and the existing comment says that `@itmId` is the name the batch text uses. Every id after the first therefore has no influence on the rows that come back.

This matters because nothing signals the loss. No exception is raised and the table is not empty, so a user who selects three items sees a plausible list that belongs to one of them. I know that `StockCastingProcess` passes `param.Args.Ids` straight through, so the array length is whatever the selection holds. The traceability folder code passes an array with a single id, and that call must keep its exact result.

The first solution I consider is to use `@itemIds` inside the SQL. That would need the column name of the list type behind `AddIntListParameter`, which I would have to guess. The batch also works with a scalar `@CpyId`, which belongs to one item. Two contracts can belong to two companies, so a set-based version would need one company per item and a different way of calling the analysis function. That is a much larger change to SQL whose behaviour for one item I want to leave alone.

The second solution is to run the existing batch once per id and combine the rows in memory. Each run then resolves its own company and its own job list from its own `@itmId`, exactly as a single-item call does today. The cost is one database call per distinct id. I accept that, because a selection is probably small and the results stay easy to explain: they are what separate calls would return, joined together.

To run the batch several times, I separate two steps that now sit in one method and add a third. `GetAnalysisItemQuery` composes the text, `LoadAnalysisItem` binds the parameters and fills one table, and `AppendMissingCastings` copies rows across. The public method keeps its signature, its filter map and its filter check, then drives the three steps. The text depends only on the filter, so it is composed once and reused for each id.

The composing code currently reads `itemFilterMap[itemFilter]` in three branches: the project subquery for Phase and Job, the `_ID = @itmId` condition, and the quoted column for Fabjob. Once that code is in its own method, it needs only the one mapped name, so I pass it in as `itemTable`. The caller passes `itemFilterMap[itemFilter]`, so the concatenated SQL is the same string as before for every filter. The check that throws `ArgumentNullException` still runs before any text is built.

Overlapping items need a decision. The tables are keyed on the pair (`Casting_Id`, `Casting`), and the existing comment warns that a repeated pair makes setting the key throw. If two items share a casting, putting all rows into one table without a check would turn an ordinary selection into an exception. So `AppendMissingCastings` looks up each incoming pair with `Rows.Find` and imports the row only when the pair is absent.

That means the row of the earlier id wins, and I do not add quantities together. The grouping line includes `QteNow` and `Job_Id`, so a row carries values that belong to one job. If `QteNow` is a stock figure, as it probably is, summing it over two items would count the same stock twice. Keeping the earlier row also means that everything the method returns today for the first id stays in the result unchanged, and rows from later ids are only added after it.

`DataTable.Merge` looks shorter, but it resolves equal keys by updating the existing row with incoming values, so the later id would win. `ImportRow` behind an explicit lookup states the rule directly and keeps the row state that the row had in its source table. Both tables come from the same batch text, so their columns match by name.

Take `itemIds` as 12 and 15. Suppose item 12 has castings (1, "A") and (2, "B"), and item 15 has (2, "B") and (3, "C"). Under the present lines `@itmId` is 12, and the table holds castings 1 and 2. Under the new lines the first load gives the same two rows, the second load gives castings 2 and 3, and only casting 3 is imported. The result has three rows, and casting 2 keeps the values found for item 12.

The boundary inputs follow from loading the first id outside the loop. With only 12 in the array, `loadedIds` already contains 12, the loop loads nothing more, and the table is the one from the single load. With 12 given twice, there is again one load. An empty array still fails on `itemIds[0]` with an `IndexOutOfRangeException`, as it does now, so I do not invent an empty result for it. I use a `HashSet<int>` while walking the array, because the order of the ids decides which row wins, and this keeps that order explicit.

In `LoadAnalysisItem` I bind `@itmId` from the id it receives and no longer bind `@itemIds`. Each run concerns one item, and a list of all of them would only suggest that the SQL looks at it. A null `TradIndefini` still becomes an empty string, through the same line as before. Each run starts with a null `CastTab`, so the fill helper gets a fresh reference and cannot mix rows from two ids before the key is set.

Errors keep their present route. If the load for any id throws, the exception leaves the method and the caller gets no partial table, which is better than a list that is quietly short again. The shared `CastingAdapter` is replaced on every load, so after a call with several ids it belongs to the last distinct id. The file comment already says that the field holds the adapter of the most recent load, and I add that this method loads once per distinct id. One point still has to be checked against the database: the batch probably relies on temporary objects, and they must be gone before the next run. Two consecutive calls already require the same thing today.

Tests should pin down the single-id case first, comparing rows and order with a direct load. Then they should cover two items with separate castings, two items that share a casting with different `QteNow` values, the same pair in reverse order so that the other row wins, and a repeated id. Two contracts of different companies deserve their own case, because that shows that the company is resolved per item. An empty array and an unsupported filter should still throw what they throw now.

@@ -1,7 +1,8 @@
 /*
  * Loads casting rows from the PLM database into Casting_Table wrappers, either by composing a SQL
  * batch or by naming a stored procedure. Each loader binds its parameters through the connection
- * helpers, fills an SP_DataTable together with a data adapter, and wraps the result. Every loader
+ * helpers, fills an SP_DataTable together with a data adapter, and wraps the result.
+ * GetByAnalysisItemId loads once per distinct item id and wraps the combined rows. Every loader
  * stores its adapter in one shared static field, so that field always holds the adapter from the
  * most recent load. GetConsumableByCpyId, GetByCpyIdWithPce and GetConsumableByItemId turn any
  * exception into a null result; the other loaders let exceptions reach the caller.
@@ -129,6 +130,16 @@
             return CastTab;
         }
 
+        /// <summary>
+        /// Loads the castings of every item in itemIds. The batch runs once per distinct id, so
+        /// each item is judged against its own jobs and its own company. A casting that several
+        /// items share appears once, with the values found for the earliest of those ids.
+        /// </summary>
+        /// <param name="itemFilter">Kind of item that all the ids refer to.</param>
+        /// <param name="itemIds">Ids of the items; at least one is required, and repeated ids are
+        /// loaded once.</param>
+        /// <param name="TradIndefini">Casting state to keep; null is treated as an empty
+        /// string.</param>
         public static Casting_Table GetByAnalysisItemId(ProjectAnalysisFilter itemFilter, int[] itemIds, string TradIndefini)
         {
 
@@ -145,8 +156,52 @@
             // A filter value without a map entry is rejected before any SQL text is built.
             if (!itemFilterMap.ContainsKey(itemFilter)) { throw new ArgumentNullException("itemFilter"); }
 
-            SP_DataTable CastTab = null;
-
+            // The batch text depends only on the filter, so it is composed once and run again for
+            // each id.
+            var q = GetAnalysisItemQuery(itemFilter, itemFilterMap[itemFilter]);
+
+            // The table of the first id is the base of the result. An empty array fails here.
+            SP_DataTable CastTab = LoadAnalysisItem(q, itemIds[0], TradIndefini);
+            var loadedIds = new HashSet<int> { itemIds[0] };
+            foreach (int itemId in itemIds)
+            {
+                // Add returns false for an id that has been loaded already, including the first.
+                if (loadedIds.Add(itemId))
+                {
+                    AppendMissingCastings(CastTab, LoadAnalysisItem(q, itemId, TradIndefini));
+                }
+            }
+
+            return new Casting_Table(CastTab);
+        }
+
+        /// <summary>
+        /// Copies into target the rows of source whose (Casting_Id, Casting) pair target does not
+        /// hold yet. Rows already in target are left as they are. Both tables must carry the
+        /// primary key that LoadAnalysisItem sets.
+        /// </summary>
+        private static void AppendMissingCastings(SP_DataTable target, SP_DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                // The values must stand in the same order as the columns of the primary key.
+                var key = new object[] { row["Casting_Id"], row["Casting"] };
+                if (target.Rows.Find(key) == null)
+                {
+                    // ImportRow keeps the row state, so a loaded row does not count as added.
+                    target.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the batch that GetByAnalysisItemId runs for one item. The text expects the
+        /// parameters @itmId and @TradIndefini, which LoadAnalysisItem binds.
+        /// </summary>
+        /// <param name="itemFilter">Kind of item that @itmId refers to.</param>
+        /// <param name="itemTable">Table name mapped to that kind of item.</param>
+        private static string GetAnalysisItemQuery(ProjectAnalysisFilter itemFilter, string itemTable)
+        {
             var q = "set ANSI_WARNINGS OFF" + System.Environment.NewLine;
             // @CpyId is only set for Contract, Project, Phase, Job and Fabjob; for Drawing,
             // Assembly and Part it stays NULL when passed to fnGetItemListForAnalysis.
@@ -190,10 +245,10 @@
                 }
                 else if (itemFilter == ProjectAnalysisFilter.Phase || itemFilter == ProjectAnalysisFilter.Job)
                 {
-                    // The subquery is built from the map value. For Phase it reads "select
+                    // The subquery is built from itemTable. For Phase it reads "select
                     // spJob.JobPhase_ID from spJob.JobPhase".
-                    q += "Prj_Id in (select " + itemFilterMap[itemFilter] + "_ID from " + System.Environment.NewLine;
-                    q += itemFilterMap[itemFilter] + ");";
+                    q += "Prj_Id in (select " + itemTable + "_ID from " + System.Environment.NewLine;
+                    q += itemTable + ");";
                 }
                 else if (itemFilter == ProjectAnalysisFilter.Project)
                 {
@@ -216,7 +271,7 @@
                     q += "inner join sp3Base.Job " + System.Environment.NewLine;
                     q += "ON ArticlePlate.Job_ID = Job.Jb_Id " + System.Environment.NewLine;
                     q += "where ";
-                    q += itemFilterMap[itemFilter] + "_ID = @itmId ";
+                    q += itemTable + "_ID = @itmId ";
                 }
                 else if (itemFilter == ProjectAnalysisFilter.Fabjob)
                 {
@@ -229,7 +284,7 @@
                     q += "inner join sp3Base.Job " + System.Environment.NewLine;
                     q += "ON ArticlePlate.Job_ID = Job.Jb_Id " + System.Environment.NewLine;
                     q += "where \"";
-                    q += itemFilterMap[itemFilter] + "_ID";
+                    q += itemTable + "_ID";
                     q += "\" = @itmId ";
                 }
             }
@@ -291,11 +346,24 @@
             // Grouping collapses rows that the joins repeat, leaving one row per distinct
             // combination of the listed columns.
             q += " group by Casting.Casting_Id, Casting, CastingDesc, CastingInfo, casting.Qty, QteNow, Unit, UnitLib, CastingWtX, CastingWt1, CastingWt2, CastingWt3, CastingPceWt, CastingLength, CastingWidth, CastingHeight, CastingDia, CastingLoc, Critical, Job_Id, isenstock, Dorrevik_Id, \"QteTheor\"" + System.Environment.NewLine;
-            // The full id array is bound as @itemIds, while @itmId, which the batch text uses,
-            // takes only the first id.
+            return q;
+        }
+
+        /// <summary>
+        /// Runs the batch composed by GetAnalysisItemQuery for a single item and returns its rows
+        /// keyed on (Casting_Id, Casting). The shared adapter field is replaced on every call.
+        /// </summary>
+        /// <param name="q">Batch text for the kind of item that itemId refers to.</param>
+        /// <param name="itemId">Id of the item to load.</param>
+        /// <param name="TradIndefini">Casting state to keep, or null.</param>
+        private static SP_DataTable LoadAnalysisItem(string q, int itemId, string TradIndefini)
+        {
+            // Starts from null on every call, so that rows of two items never meet in one table
+            // before the key is set.
+            SP_DataTable CastTab = null;
+
             var cnxStock = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(q);
-            ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(cnxStock, "@itemIds", itemIds);
-            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddIntParameter(cnxStock, "@itmId", itemIds[0]);
+            ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddIntParameter(cnxStock, "@itmId", itemId);
             ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(cnxStock, "@TradIndefini", DbType.String, TradIndefini ?? string.Empty);
             CastingAdapter = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(cnxStock, ref CastTab);
             // No catch surrounds this method, so a repeated (Casting_Id, Casting) pair makes
@@ -305,7 +373,7 @@
             CastTab.Columns["CastingDesc"].ReadOnly = false;
             CastTab.Columns["Casting_Id"].ReadOnly = false;
 
-            return new Casting_Table(CastTab);
+            return CastTab;
 
         }
 
